When an HTML package is loaded, a resource request that cannot be satisfied is silently answered with null data. Afterwards, the code holding the loader cannot tell which images or other resources are missing from the document. The loader should make available the URIs it could not supply, each listed once in order of first request, so that incomplete content can be reported. Loading itself must behave as before.

According to its summary, ResourceLoading returns UserProvided for every request, and a URI gets null data when it is not base64-style, has a non-positive index, or refers to an image that cannot be read. All that happens at the end of the method is args.SetData(null) followed by the return. The URI is known at that moment, but nothing keeps it. The action is UserProvided in the failing case too, so the return value gives no hint that something is missing.

I want to record the URI right where the null data is set, because that is the point where the request is known to have failed. A list field beside mPackageProvider holds the URIs, and a read-only property, UnresolvedUris, exposes them. Another way would be to return a different ResourceLoadingAction for failed requests, but that would change what the HTML loading does with them, and the summary promises UserProvided for all of them. Raising a warning is also possible, but it would send new messages to existing users who did not ask for any. A list that is only read on demand leaves both the return value and the data passed to SetData alone.

Suppose three requests end in the null case, for "b.png", "a.png" and "b.png" again. Under the present lines each one gets null data and UserProvided, and no trace remains. Under the new lines each one still gets the same null data and the same action, but UnresolvedUris then holds "b.png" and "a.png", in that order. A page can refer to the same picture many times, so repeating the URI would only add noise. The Contains check compares strings exactly, so two spellings that differ in case count as two URIs. It is a linear search, which is acceptable because the number of missing resources in one package is probably small.

The list belongs to the loader instance and is never cleared. That fits the way the class is used: the calling code constructs a loader from one stream and one document and returns it, and the constructor signature stays as it is. If an instance were ever made to load twice, the URIs from both passes would accumulate, and the property comment says so. The property returns the result of AsReadOnly, so a consumer cannot alter the list. That result is a view, which means it also shows URIs recorded after it was obtained, and the sensible time to read it is after loading.

A test should pin down that the list is empty before any request, that a request answered with null data adds its URI, and that a repeated URI appears once with first-request order kept. It should also check that a successfully supplied image adds nothing, which should hold because that case probably returns before the final SetData call. Finally, it should assert that failed requests still return UserProvided with null data.

@@ -4,6 +4,7 @@
  * passes itself to ResourceLoader3 as the callback, and ResourceLoading resolves base64-style URIs
  * to images held in the package's resource table.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using ZenbeMex;
@@ -14,6 +15,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly MemoryBuffer2 mPackageProvider;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly List<string> mUnresolvedUris = new List<string>();
+
     internal HtmlResourceLoader2(Stream stream, Document doc)
         : base(doc)
     {
@@ -22,7 +26,7 @@
 
     /// <summary>
     /// Every request returns UserProvided. A URI that is not base64-style, has a non-positive
-    /// index, or whose image cannot be read gets null data.
+    /// index, or whose image cannot be read gets null data and is listed in UnresolvedUris.
     /// </summary>
     public override ResourceLoadingAction ResourceLoading(ResourceLoadingArgs args)
     {
@@ -45,8 +49,26 @@
         }
 
         args.SetData(null);
+        AddUnresolvedUri(args.Uri);
 
         return ResourceLoadingAction.UserProvided;
+    }
+
+    /// <summary>
+    /// The URIs that were answered with null data, each listed once in the order of first request.
+    /// The list is read-only and covers every request made to this instance, so it is complete
+    /// once loading has finished.
+    /// </summary>
+    internal IList<string> UnresolvedUris
+    {
+        get { return mUnresolvedUris.AsReadOnly(); }
+    }
+
+    private void AddUnresolvedUri(string uri)
+    {
+        // A page can refer to the same missing resource many times.
+        if (!mUnresolvedUris.Contains(uri))
+            mUnresolvedUris.Add(uri);
     }
 
     protected override void PrepareSource()
